The tests only ever call a procedure from a VM call with two numeric parameters, and only reach Receive through an event. Nothing checks a call that has no parameters, or that parameters added to a direct call arrive in the procedure in order and unchanged.

The test class registers two procedures before nInitVM. Sum, at 7:1, adds its parameters as long and stores the total under kind 9. Receive, at 7:2, copies its parameters into the static received array. The direct-call test passes exactly two numbers to Sum and checks their total. Receive is only exercised through AnEventRunsTheAttachedProcedureWithTheSenderAndTheArguments, where the handler supplies the parameters, not AddParam. Two paths are therefore untested. One is a call with an empty parameter list. The other is a direct call whose non-numeric parameters must reach the procedure as they were added.

I want cases that depend only on calls the file already makes in the same way. For the empty list, a PrepareAppel followed straight by AppelMethodeStatique(7, 1, 0) is enough. Sum over an empty range is 0, so pGetReturnedValue(null) should read 0L. A count passed wrongly, or a stale parameter left over in the buffer, would make it something else. For ordering, I call Receive directly with a string and a double. Those are the two kinds StaticMembersAndCollectionVariablesKeepTheirValues already shows coming back unchanged, namely "kept" and 4.5. I leave an int out on purpose, because whether it reads back as int or long is not pinned anywhere, and Sum sidesteps that with Convert.ToInt64.

As an example, with no parameters the test expects 0L. With "first" and then 4.5, received should equal the array { "first", 4.5 }. Assert.Equal compares the arrays element by element, so it checks the count, the order and each value together. received is static, but the direct call overwrites it, so a value left from the event test cannot satisfy the assertion. It is only read after TermineAppel, which also shows the captured values do not depend on the call still being open.

Each case goes next to the test it complements: the zero-parameter call after the existing Sum call, and the direct Receive call after the event test. No existing assertion changes, and Sum and Receive stay as they are, so the other tests behave exactly as before.

@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public void ACallWithoutParametersPassesAnEmptyList()
+    {
+        // Sum over no parameters is 0L, which shows the procedure is called with a count of 0.
+        CClasseWDL.PrepareAppel();
+        CClasseWDL.AppelMethodeStatique(7, 1, 0);
+
+        Assert.Equal(0L, CClasseWDL.pGetReturnedValue(null));
+        CClasseWDL.TermineAppel();
+    }
+
+    [Fact]
     public void AnEventRunsTheAttachedProcedureWithTheSenderAndTheArguments()
     {
         Component component = new Component();
@@ -78,6 +89,19 @@
 
         Assert.Same(component, received[0]);
         Assert.Same(EventArgs.Empty, received[1]);
+    }
+
+    [Fact]
+    public void ParametersReachTheProcedureInOrderWithTheirValues()
+    {
+        // Called directly rather than from an event, Receive records the parameters as added.
+        CClasseWDL.PrepareAppel();
+        CClasseWDL.AddParam("first");
+        CClasseWDL.AddParam(4.5);
+        CClasseWDL.AppelMethodeStatique(7, 2, 0);
+        CClasseWDL.TermineAppel();
+
+        Assert.Equal(new object[] { "first", 4.5 }, received);
     }
 
     [Fact]
